A wall gives almost no feedback while it is being broken down. Its picture steps to a more damaged frame as health drops, but it does so silently, and debris only flies once the wall runs out of health. Players should see a small burst of the wall's own debris each time a hit pushes it into a worse damage frame, thrown the way that hit pushes. Repairing a wall, or coming across one that is already damaged, must not throw anything. The burst on destruction keeps its present size and must not be doubled.

Update turns lost health into a frame with (1 - Health / MaxHealth) * 3 cut down to an int, and assigns it straight to Entity.Frame. Nothing remembers the previous frame, so the controller cannot tell that the wall has just got worse from the fact that it has been worse for a while. Debris is only thrown in OnOutOfHealth, in two loops with a fixed count of 25 each. Between the first hit and the last, then, the only sign of progress is a changed picture.

The moment worth marking is the change of frame, and Update is where that is known. OnDamaged looks like the more obvious place, but there the damage result is still being worked on: the world's wall resistance is applied to it after the base handler has run. The health loss probably lands later still, so a frame worked out there could be out of date. Comparing frames in Update avoids depending on that order.

What Update lacks is the hit itself, and the debris code needs one because it adds violenceVector.Direction * 60 to each particle's velocity. So OnDamaged will keep the damage result in a field once the resistance has been applied, and Update will use it when the frame rises. That presumes DamageResult is a reference type, which the existing code strongly suggests: it is passed without ref to a method whose purpose is to change it. Whether such results are reused for later hits still has to be checked; if they are, a burst might take the direction of a newer hit, which is harmless.

Keeping the hit also settles the case of a wall that is already damaged when it appears. The remembered frame starts at 0, so on the first Update a wall at frame 2 looks as if it has just risen by two. With no hit recorded the condition fails, the frame is remembered, and nothing is thrown. Without that check every damaged wall would crumble as it came into being. Repairs need no special handling, since they only lower the frame and the comparison asks for a strictly higher one.

Destruction needs one more guard. At zero health the formula gives frame 3, which is a rise as well, and Update may still run once around the time OnOutOfHealth does. Requiring Health to be above zero leaves that last step to OnOutOfHealth alone, so its burst is not doubled. For the same reason a single blow that takes a wall from full to nothing produces only the destruction debris.

For the particles themselves I want the same material choice, spread and push as the destruction burst, only fewer of them. Writing another loop for the small burst would mean a third copy of the spawning code, so I move the existing body into a private SpawnWallDebris that takes the damage result and a count per wave. OnOutOfHealth calls it with 25 and then returns the base result, so the order of debris first and base handling second is kept. Each loop changes only its upper bound.

I pick 5 per wave for a frame change, a fifth of the destruction figure, which gives 10 particles in all against 50. The two counts become named constants so they can be tuned side by side. I considered a per-wall parameter for the amount, but nothing here calls for walls to differ in it, and it would be one more setting for map makers to understand.

Take a wall with MaxHealth 300. At 210 health the lost fraction is 0.3, which scales to 0.9 and shows frame 0. A hit that leaves it at 190 scales to about 1.1 and shows frame 1. Today that only swaps the picture; with the change it also throws 5 particles of each debris type. A following hit down to 150 gives 1.5, still frame 1, and throws nothing. Repairing from 150 to 250 drops the frame to 0, again with nothing thrown, and a later hit back below 200 throws a burst once more.

A hit that crosses two frames at once, say from 300 to 90, goes from 0 to 2 and gives one burst, not two. I think that reads correctly as one blow. The hit is cleared once it has been used, so one hit never causes two bursts. A hit that does not change the frame stays recorded until a newer one replaces it, so if health were then lost by some other route the old direction would be used. I accept that for a cosmetic effect.

A test should pin down a burst of 10 on the 210 to 190 step and none on the step to 150. It should also check that a repair and a wall first updated at frame 2 without a hit throw nothing, and that running out of health throws exactly 50. The frame shown for any given health must match what the formula gives now.

@@ -27,7 +27,20 @@
 [ControllerParameter(typeof(WallMaterial), "wall_material", DefaultValue = WallMaterial.Wood)]
 public class WallController : FurnitureController
 {
+    // Debris particles thrown per wave when the wall is destroyed.
+    private const int DestructionParticlesPerWave = 25;
+
+    // Debris particles thrown per wave when a hit pushes the wall into a worse damage frame.
+    private const int DamageFrameParticlesPerWave = 5;
+
     private WallMaterial _wallMaterial;
+
+    // Damage frame shown by the previous update.
+    private int _lastDamageFrame;
+
+    // Latest hit that has not thrown damage frame debris yet, or null when there is none.
+    private Shared.Combat.DamageResult _lastHit;
+
     public override void EntityInitialize()
     {
         base.EntityInitialize();
@@ -41,7 +54,19 @@
 
         // Full health gives frame 0; the lost fraction is scaled by 3 and truncated by the int
         // cast, so an emptied health bar shows frame 3.
-        Entity.Frame = (int)((1 - Entity.Health / Entity.MaxHealth) * 3);
+        var damageFrame = (int)((1 - Entity.Health / Entity.MaxHealth) * 3);
+
+        // Debris flies only when a hit leads to a worse frame. Repairs lower the frame, and a wall
+        // that starts out damaged has no hit recorded. An emptied health bar is left to
+        // OnOutOfHealth, so the destruction debris is not doubled.
+        if (damageFrame > _lastDamageFrame && _lastHit != null && Entity.Health > 0)
+        {
+            SpawnWallDebris(_lastHit, DamageFrameParticlesPerWave);
+            _lastHit = null;
+        }
+
+        _lastDamageFrame = damageFrame;
+        Entity.Frame = damageFrame;
     }
 
     public override Interaction GetInteraction(EntityWrapper otherEntity)
@@ -56,6 +81,15 @@
     }
 
     public override bool OnOutOfHealth(Shared.Combat.DamageResult damageResult)
+    {
+        SpawnWallDebris(damageResult, DestructionParticlesPerWave);
+
+        return base.OnOutOfHealth(damageResult);
+    }
+
+    // Throws one wave of the material's primary debris and one of its secondary debris, both
+    // pushed in the direction of the given hit.
+    private void SpawnWallDebris(Shared.Combat.DamageResult damageResult, int particlesPerWave)
     {
         (string primary, string secondary) = new ValueTuple<string, string>
             ("wood_splinters", "bark_fragments");
@@ -88,7 +122,7 @@
         (var primaryDebris, var primaryDebrisFrames) = DebrisParticleDataBase.GetDebrisDrawable(primary);
         // Each particle starts at a random point within the bounding box footprint, from the
         // entity's base up to its 3D height.
-        for (var i = 0; i < 25; i++)
+        for (var i = 0; i < particlesPerWave; i++)
         {
             var pos = Entity.Position;
             pos.X += random.NextFloat(-1, 1) * boundingBox.Width / 2;
@@ -110,7 +144,7 @@
         //second wave of debris
         (var secondaryDebris, var secondaryDebrisFrames) = DebrisParticleDataBase.GetDebrisDrawable(secondary);
         // Same spread as the first wave, using the secondary material's debris.
-        for (var i = 0; i < 25; i++)
+        for (var i = 0; i < particlesPerWave; i++)
         {
             var pos = Entity.Position;
             pos.X += random.NextFloat(-1, 1) * boundingBox.Width / 2;
@@ -125,8 +159,6 @@
                 / (pos.Z / 3) + violenceVector.Direction * 60,
                 ref secondaryDebris);
         }
-
-        return base.OnOutOfHealth(damageResult);
     }
 
     public override void OnDamaged(Shared.Combat.DamageResult damageResult)
@@ -137,5 +169,8 @@
         // is applied.
         SharedCombatHandler.ApplyDamageResistToResult(damageResult, 
             GameState.GetWorldStat("WorldStats_WallDamageResistance"));
+
+        // Update throws debris for this hit once the health loss shows as a worse frame.
+        _lastHit = damageResult;
     }
 }
